When a QoS 802.1P class is loaded from XML that identifies it only by its dn or rn, its From and To stay empty, so the object cannot rebuild its own name and MakeRn returns "dot1P--". An empty rn is also completed from dn only if dn happens to come first in the element.

Loading should recover From and To from a recognisable name, whatever the attribute order, without overriding values that are already there or marking anything as changed. Full writes will then carry the recovered values instead of blanks.

The name of this object is made of two values, from and to, and MakeRn formats them as "dot1P-{0}-{1}". The comment there already admits the weak spot: null values format as empty, which gives "dot1P--". That string is not a usable name, yet it is what a loaded object returns whenever its XML carries the name only inside dn or rn.

The load loop treats every attribute as an independent assignment. The rn case is the one exception: when its value is empty and this.dn is already set, it strips the parent part of dn and keeps the rest. Nothing there goes the other way and takes the name apart again, so the information sits in the object as a string while From and To know nothing of it.

The rn case has a second problem, which its own comment states: the derivation works only if dn was read before rn. XML gives attribute order no meaning, so a result that depends on it is accidental. The natural cure is to stop deciding inside the loop and decide once all attributes have been read.

Take an element with rn="" first and dn="uni/x/dot1P-3-5" after it, and no from or to, loaded into a fresh object. Today the rn case runs while dn is still empty, so it stores the empty string. From and To remain unset, and MakeRn returns "dot1P--". With the new code the rn case just stores the empty value. After the loop GetEffectiveRn sees an empty rn and a filled dn, gives "dot1P-3-5", and FillNamingFromRn sets from to "3" and to to "5". MakeRn then returns "dot1P-3-5".

A second example is an element with dn="uni/x/dot1P-3-5", from="2", and no to. The name says 3 to 5 and the attribute says 2, so the two sources contradict each other. Filling only the missing half would yield 2 to 5, a range that neither source describes. I would rather leave to empty than invent one, so the fill goes ahead only when each value already present equals its counterpart in the name. If from were "3", to would become "5".

That rule also settles precedence. Explicit values always win, because the name is consulted only to complete them. An empty string counts as missing, just like null, since blank from and to attributes tell us nothing more than absent ones. The rule does mean that an instance loaded a second time keeps the from and to it already holds if the second element names a different class without spelling them out. I accept that, because the alternative is to overwrite values a client may have set on purpose.

I want the recognised form to be strict. The pattern is anchored at both ends and accepts in each position a digit from 0 to 7, defaultValue or unspecified. I believe these are the same values the From and To setters accept, and that should be checked when either side changes. A name such as "dot1P-9-5" does not match, so nothing is filled, and the load carries on exactly as it would for any other unrecognised text.

The values go straight into the fields rather than through the setters. The load summary says that setter validation and dirty bits are bypassed, and recovered values have to follow the same rule. Going through the properties would presumably flag from and to as changed, and the next Dirty write would then send naming values the client never touched. Validation is not lost in any way that matters, because only text that passed the pattern is ever assigned.

I considered teaching MakeRn to fall back to the stored rn when from and to are null. That would hide the symptom in one method while leaving From and To blank for every other reader, and it would make MakeRn return a stored name instead of building one. Recovering the values at load time fixes the cause, and MakeRn can stay as it is.

The expression that strips the parent part of dn appears both in the write path and in the rn case, character for character. My recovery step needs the same derivation a third time, so I move it into one helper, with the pattern held in a static field. The write path calls the helper, and its result is unchanged: a non-empty rn is returned as is, an empty rn with a dn is derived, and an empty rn without a dn comes back untouched, null included.

One detail about rn needs care. If the element has no rn attribute at all, a fresh object's rn is probably still null after the loop, and today the write path derives it from whatever dn holds at that moment. If I stored the derived value in that case, a dn changed later would leave a stale rn behind. So I complete rn only when it is not null, which covers the empty attribute, and leave the null case to the write path. FillNamingFromRn works from the effective value, so it does not need rn to be stored.

The step has to come before the early return for an empty element. An 802.1P class without children is most likely written as a self-closing element, so placing the recovery after that return would skip the commonest input. It also runs outside the try block, which is safe here: both expressions are plain matches with no timeout set, and a null name is turned into an empty string before it reaches Match.

Callers will notice a few things. From, To and MakeRn give real values after loading an element that has only a dn or an rn, and an rn that was present but empty is completed in either attribute order. A full write, which probably emits from and to unconditionally, then carries "3" and "5" where it used to carry blanks. Dirty writes should not differ, since the recovery never touches dirtyMask0.

Tests should pin the dn-only element, the rn-only element, and rn="" placed both before and after dn, each expecting From "3", To "5" and MakeRn "dot1P-3-5". They should also cover the contradicting from="2", the half-filled from="3", a named form such as "dot1P-unspecified-unspecified", and the rejected "dot1P-9-5". A last case should load by dn alone and check that a Dirty write still produces nothing. A dn whose parent contains a slash inside brackets is worth including too, because the shared helper now serves both reading and writing.

@@ -232,6 +232,20 @@
         /// </summary>
         private const UInt32 FLD_MASK0 = 0x3FFU;
 
+        /// <summary>
+        /// Matches everything in a dn up to and including the last "/" outside brackets, so
+        /// removing the match from "uni/x/dot1P-3-5" leaves "dot1P-3-5".
+        /// </summary>
+        private readonly static System.Text.RegularExpressions.Regex DnParentRegex =
+                    new System.Text.RegularExpressions.Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+
+        /// <summary>
+        /// Takes apart the name that MakeRn builds. Each half is 0-7 or one of the two named
+        /// values; any other text does not match at all.
+        /// </summary>
+        private readonly static System.Text.RegularExpressions.Regex NamingRegex =
+                    new System.Text.RegularExpressions.Regex(@"^dot1P-(?<from>[0-7]|defaultValue|unspecified)-(?<to>[0-7]|defaultValue|unspecified)$");
+
         public QosDot1PClass() {
         }
         
@@ -404,10 +418,8 @@
                 w.WriteAttributeString("prio", this.prio);
             }
             if(option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2U) != 0) {
-                // Same derivation as in QosCustomPolDef: with rn empty and dn set, everything up
-                // to the last "/" outside brackets is removed, so "uni/x/dot1P-3-5" gives
-                // "dot1P-3-5".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                // With rn empty and dn set, this is the last part of dn.
+                w.WriteAttributeString("rn", this.GetEffectiveRn());
             }
             if(option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x4U) != 0) {
                 w.WriteAttributeString("status", this.status);
@@ -438,7 +450,9 @@
 
         /// <summary>
         /// Expects the reader on this object's start element. Values are assigned to fields
-        /// directly, so setter validation and dirty bits are bypassed.
+        /// directly, so setter validation and dirty bits are bypassed. Once all attributes are
+        /// read, a missing from or to is recovered from the object's name, taken from rn or else
+        /// from dn; this sets no dirty bits either.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Read before the attribute loop, because on an attribute node IsEmptyElement is
@@ -473,9 +487,9 @@
                             this.prio = r.Value;
                             break;
                         case "rn":
-                            // Deriving rn from dn works only if dn was read before rn in attribute
-                            // order.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty value is completed after the loop, when dn has been read
+                            // wherever it stands in the attribute order.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -505,6 +519,14 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are read by now, so their order no longer matters. An rn that is
+            // still null is left null, and WriteXml goes on deriving it from the current dn.
+            if(this.rn != null) {
+                this.rn = this.GetEffectiveRn();
+            }
+            // Must come before the return below, since an entry without children is usually an
+            // empty element.
+            this.FillNamingFromRn();
             if(empty) {
                 return;
             }
@@ -525,6 +547,41 @@
             }
         }
         
+        /// <summary>
+        /// Returns rn, or the last part of dn when rn is empty and dn is set. With both empty the
+        /// stored rn comes back unchanged, which may be null.
+        /// </summary>
+        private string GetEffectiveRn() {
+            if(!string.IsNullOrEmpty(this.rn) || string.IsNullOrEmpty(this.dn)) {
+                return this.rn;
+            }
+            return DnParentRegex.Replace(this.dn, "");
+        }
+
+        /// <summary>
+        /// Completes from and to out of the object's name. Assigns the fields directly, so the
+        /// recovered values do not count as edits in dirtyMask0.
+        /// </summary>
+        private void FillNamingFromRn() {
+            System.Text.RegularExpressions.Match match = NamingRegex.Match(this.GetEffectiveRn() ?? "");
+            if(!match.Success) {
+                return;
+            }
+            string namedFrom = match.Groups["from"].Value;
+            string namedTo = match.Groups["to"].Value;
+            // A value that contradicts the name wins, and the other half is then left alone too:
+            // from "2" with the name "dot1P-3-5" must not turn into the range 2 to 5.
+            if(!IsMissingOrEqual(this.from, namedFrom) || !IsMissingOrEqual(this.to, namedTo)) {
+                return;
+            }
+            this.from = namedFrom;
+            this.to = namedTo;
+        }
+
+        private static bool IsMissingOrEqual(string current, string named) {
+            return string.IsNullOrEmpty(current) || current == named;
+        }
+
         public override string MakeRn() {
             // From "3" and To "5" give "dot1P-3-5"; null values format as empty, giving "dot1P--".
             return string.Format("dot1P-{0}-{1}", From, To);
